The snatch block's preload path accepts a completion callback but never runs it, so a caller cannot tell when preloading is over. It also waits forever if a model never turns up, which leaves the temporary block in the scene.

The callback should run once, after the preload has cleaned up. Callers should also be able to pass an optional limit, in seconds, on the wait for each model. When it runs out, the preload should move on, still try the other model, clean up what it found and run the callback. Without a limit, waiting stays as it is today.

UpdateSizeInit declares an aFunctionToDelay parameter, and so does the coroutine InitLoadSnatchBlockModels, but the two are never connected. The StartCoroutine call passes only shackle1ID, and nothing at the end of the coroutine invokes the action. A caller who supplies one gets no error and no callback, which is worse than not offering the parameter. The optional argument on both signatures suggests that a completion signal is intended.

The second gap is in the polling. The loop on shackle1 yields a frame, calls GameObject.Find and repeats for as long as the result is null. If the load fails, the condition never turns false, the thimble is never requested, and the final DestroyObject on this.gameObject is never reached. Wiring up the callback alone would only half solve the problem, because the caller would still wait forever in exactly the case where it most needs to carry on. That is why I treat the callback and the limit as one feature.

I add the limit as a trailing optional parameter, with zero or less meaning no limit. ServerObjectsManager calls UpdateSizeInit with just the two sizes, so it compiles unchanged and keeps its unbounded wait. Picking a default such as ten seconds would be tempting, but it would make a slow connection abandon models that arrive today, and nothing here tells me what a safe figure is. The caller is the one who can judge that.

For the clock I use Time.realtimeSinceStartup, measured from the moment each wait begins. Summing per-frame deltas would be just as short to write, but the first delta after a yield can include time spent before the wait started, so one long start-up frame could use up the allowance. With a start time, each loop is entered at almost zero elapsed and runs Find after the yield, before the limit is checked again. A model that appears during a long frame is therefore still picked up. The limit applies to each model separately, so a limit of 5 allows roughly ten seconds in total, plus the frame in which each wait expires.

Take a limit of 5 and a shackle that never appears. Under the present lines there is nowhere to pass the 5, and the first loop spins every frame with the block left in the scene. Under the new lines the loop ends at the first check where five seconds have passed, the thimble is requested, and if it appears it is destroyed along with the block, after which the callback runs. With no limit and both models arriving, the conditions reduce to the same null tests as now, and the only visible difference is that a supplied callback finally fires.

Giving up means either field can be null at cleanup, so I guard both destroy calls there instead of relying on how the utility treats null. A shackle that misses its own limit may still arrive while the thimble is being awaited, so I look for it once more before cleaning up. That does not cover everything: a model that arrives after the whole preload has ended stays in the scene, because nothing is left to remove it. I accept that as the cost of a limit that callers opt into.

I put the callback last, after the block itself has been handed to DestroyObject. Running it earlier would let an exception in the caller's action end the coroutine and leave the block behind. The consequence is that the action must not rely on this block, and the summary on UpdateSizeInit says so. The action takes no arguments, so it signals that the preload is over and not that both models were found; the summary states that too. If the block is destroyed from elsewhere in the middle of a wait, the coroutine stops and the callback does not run.

A play-mode test should pin down four cases: both models present with a callback, which runs exactly once; no limit with a late shackle, which is still waited for; a short limit with no shackle, where the thimble is still requested, the block goes away and the callback runs; and a shackle that turns up during the thimble wait, which is removed.

@@ -692,48 +692,80 @@
 
     /// <summary>
     /// Only sets the sizes and starts the loader coroutine; no geometry is built on this path.
-    /// </summary>
-    public void UpdateSizeInit(float _size, float _diameter, Action aFunctionToDelay = null)
+    /// aFunctionToDelay runs once when the preload is over, whether or not both models were found.
+    /// This block is already being destroyed by then, so the callback must not rely on it.
+    /// maxWaitSeconds limits the wait for each model; zero or less waits without a limit.
+    /// </summary>
+    public void UpdateSizeInit(float _size, float _diameter, Action aFunctionToDelay = null, float maxWaitSeconds = 0f)
     {
         this.Size = _size;
         this.Diameter = _diameter;
         // The ID returned by LoadRiggingObject is later used as the GameObject name to search for.
         string shackle1ID = WebCallsUtil.LoadRiggingObject("Shackle1", null, true).ToString();
-        StartCoroutine(InitLoadSnatchBlockModels(shackle1ID));
-    }
-
-    /// <summary>
-    /// Tests to see if the api objs is loaded
-    /// </summary>
-    System.Collections.IEnumerator InitLoadSnatchBlockModels(string shackle1ID, Action aFunctionToDelay = null)
+        StartCoroutine(InitLoadSnatchBlockModels(shackle1ID, aFunctionToDelay, maxWaitSeconds));
+    }
+
+    /// <summary>
+    /// True while a wait that began at startTime may go on; a limit of zero or less never ends it.
+    /// </summary>
+    private static bool IsWithinWait(float startTime, float maxWaitSeconds)
+    {
+        return maxWaitSeconds <= 0f || Time.realtimeSinceStartup - startTime < maxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Tests to see if the api objs is loaded, giving up on each one after maxWaitSeconds
+    /// </summary>
+    System.Collections.IEnumerator InitLoadSnatchBlockModels(string shackle1ID, Action aFunctionToDelay = null, float maxWaitSeconds = 0f)
     {
         shackle1 = null;
         thimble = null;
 
-        // Polls once per frame with GameObject.Find until the object appears; if it never does,
-        // the loop keeps running.
-        while (shackle1 == null)
+        // Polls once per frame with GameObject.Find until the object appears or the wait limit
+        // runs out; without a limit, the loop keeps running.
+        float waitStart = Time.realtimeSinceStartup;
+        while (shackle1 == null && IsWithinWait(waitStart, maxWaitSeconds))
         {
             yield return null;
             shackle1 = GameObject.Find(shackle1ID.ToString());
         }
 
-        // The thimble load is requested only after the shackle has been found, so the two loads
-        // run one after the other.
+        // The thimble load is requested only after the shackle has been found or given up on, so
+        // the two waits run one after the other.
         string thimbleID = WebCallsUtil.LoadRiggingObject("Thimble", null, true).ToString();
 
-        while (thimble == null)
+        // The thimble gets the full limit again, however long the shackle took.
+        waitStart = Time.realtimeSinceStartup;
+        while (thimble == null && IsWithinWait(waitStart, maxWaitSeconds))
         {
             yield return null;
             thimble = GameObject.Find(thimbleID.ToString());
         }
 
-        // Destroy the API Render
-        Utilities.DestroyObject(shackle1);
-        Utilities.DestroyObject(thimble);
-
-        // Ends by destroying both loaded objects and this block's own GameObject.
+        // A shackle that missed its own limit may have arrived during the thimble wait.
+        if (shackle1 == null)
+        {
+            shackle1 = GameObject.Find(shackle1ID.ToString());
+        }
+
+        // Destroy the API Render; either object can be missing when its wait ran out.
+        if (shackle1 != null)
+        {
+            Utilities.DestroyObject(shackle1);
+        }
+        if (thimble != null)
+        {
+            Utilities.DestroyObject(thimble);
+        }
+
+        // This block's own GameObject goes as well, before the callback, so that an exception in
+        // the callback cannot leave it behind.
         Utilities.DestroyObject(this.gameObject);
+
+        if (aFunctionToDelay != null)
+        {
+            aFunctionToDelay();
+        }
     }
 
     public void UpdateSize(float _size, float _diameter, Action aFunctionToDelay = null)
